Tidy the way ChangePasswordPresenter talks to its interactor. The six focus and unfocus commands each spell out the same command construction and the same tolerance for a missing interactor, so that rule lives in six places and one copy can drift. Construction is scattered too: the constructor hands over to two private steps that only work in one order and communicate through properties. We want the missing-interactor rule stated once and construction readable from top to bottom. Nothing may change for the page: same public members, same call order, same behaviour with or without an interactor.

The presenter is mostly plumbing between the page and the interactor, and that plumbing is wordier than it needs to be. Each of the six field commands is a property that builds a new Command around a lambda calling one method through Interactor?. The only thing that differs between them is the method. The rest, namely the construction and the decision to do nothing without an interactor, is copied six times, so a change to that decision has to be made six times and a missed copy would be easy to overlook.

Construction has a related awkwardness. The constructor stores its argument in DataPassing, then calls Setup, which reads DataPassing back, and then InitUI, which relies on Interactor having been assigned by Setup. Neither method takes a parameter or says what must already be in place, so swapping the two calls would compile and then fail on a null Interactor. Both are private, short and straight-line, so the split hides an ordering rule without buying any reuse.

For the commands I want one private helper that takes an action on ChangePasswordBusinessLogic and returns the Command. Each property then names only the interactor method it stands for. Passing a plain Action such as a method group on Interactor looks shorter, but it would bind to the interactor at the moment the property is read, and it would throw if Interactor were null at that point. Today the lambda looks at Interactor when the command runs. Since Interactor has a public setter, I keep that late lookup by handing the interactor to the action inside the command body. The helper needs the System namespace for the generic Action type.

I also considered building the commands once and keeping them in fields. That would change what a reader of the property receives, because every read currently yields a fresh Command, and it is a separate decision from removing the repetition. The properties therefore stay expression-bodied and keep producing a new object per read.

For construction I fold both steps into the constructor in their present order: DataPassing, Router, DataStore, Interactor, then the two back-references on the interactor, then the title, subtitle and bottom button updates. Router and DataStore can be taken from the dataPassing parameter directly, which is the same object that was just stored. The remark that the router is also the data passing, and that its data store must be the interactor, still matters, so it moves next to the assignments it explains.

Two inputs show that the commands behave alike. With an interactor in place, executing CurrentPasswordFocusedCommand with null calls ResetCurrentPasswordError once under the present lines; under the new ones the helper reads Interactor, finds it non-null and makes the same single call. With Interactor set to null after construction, the present lambda short-circuits and nothing happens; the helper's check fails and again nothing happens. The null-conditional operator reads the property once, so the helper copies it into a local before testing it, which keeps that detail too.

The failing paths in the constructor deserve the same care. If dataPassing is null, Router becomes null and reading DataStore throws a NullReferenceException, before and after. If the data store does not implement ChangePasswordBusinessLogic, the cast gives null and assigning Interactor.Router throws, also as now. I leave both alone, since this work is about shape and not about how bad wiring is reported. The page's code-behind constructs the presenter with the data passing object and calls Execute(null) on these commands from its focus handlers, so the constructor signature and the command names and types must stay as they are.

A test should pin each command to its own interactor method, because the likeliest slip here is pairing a property with a neighbour's call. It should also execute a command after Interactor is cleared, and after it is replaced, to hold the late lookup. One more check, with a recording interactor, should confirm that Router and Presenter are assigned before the three update calls arrive, in the order title, subtitle, bottom button.

@@ -1,3 +1,4 @@
+using System;
 using SharedCode.UI.Models;
 using Xamarin.Forms;
 
@@ -22,24 +23,14 @@
         public ChangePasswordPresenter(ChangePasswordDataPassing dataPassing)
         {
             DataPassing = dataPassing;
-            Setup();
-            InitUI();
-        }
 
-        /// <summary>
-        /// The router is also the data passing, and its data store must be the interactor.
-        /// </summary>
-        private void Setup()
-        {
-            Router = DataPassing as ChangePasswordRoutingLogic;
-            DataStore = DataPassing.DataStore;
+            // The router is also the data passing, and its data store must be the interactor.
+            Router = dataPassing as ChangePasswordRoutingLogic;
+            DataStore = dataPassing.DataStore;
             Interactor = DataStore as ChangePasswordBusinessLogic;
             Interactor.Router = Router;
             Interactor.Presenter = this;
-        }
 
-        private void InitUI()
-        {
             Interactor.UpdateTitle();
             Interactor.UpdateSubtitle();
             Interactor.UpdateBottomButton();
@@ -58,16 +49,31 @@
         /// <summary>
         /// Focus clears a field's error; leaving the field checks it again.
         /// </summary>
-        public Command CurrentPasswordFocusedCommand => new Command(() => Interactor?.ResetCurrentPasswordError());
-        public Command CurrentPasswordUnfocusedCommand => new Command(() => Interactor?.ValidateCurrentPassword());
-        public Command PasswordFocusedCommand => new Command(() => Interactor?.ResetPasswordError());
-        public Command PasswordUnfocusedCommand => new Command(() => Interactor?.ValidatePassword());
-        public Command ConfirmPasswordFocusedCommand => new Command(() => Interactor?.ResetConfirmPasswordError());
-        public Command ConfirmPasswordUnfocusedCommand => new Command(() => Interactor?.ValidateConfirmPassword());
+        public Command CurrentPasswordFocusedCommand => FieldCommand(interactor => interactor.ResetCurrentPasswordError());
+        public Command CurrentPasswordUnfocusedCommand => FieldCommand(interactor => interactor.ValidateCurrentPassword());
+        public Command PasswordFocusedCommand => FieldCommand(interactor => interactor.ResetPasswordError());
+        public Command PasswordUnfocusedCommand => FieldCommand(interactor => interactor.ValidatePassword());
+        public Command ConfirmPasswordFocusedCommand => FieldCommand(interactor => interactor.ResetConfirmPasswordError());
+        public Command ConfirmPasswordUnfocusedCommand => FieldCommand(interactor => interactor.ValidateConfirmPassword());
 
         protected override async void ExecuteBottomButtonCommand()
         {
             await Interactor.Update();
         }
+
+        /// <summary>
+        /// Builds a command that runs a field action on the current interactor, or does nothing without one.
+        /// </summary>
+        private Command FieldCommand(Action<ChangePasswordBusinessLogic> fieldAction)
+        {
+            return new Command(() =>
+            {
+                var interactor = Interactor;
+                if (interactor != null)
+                {
+                    fieldAction(interactor);
+                }
+            });
+        }
     }
 }
